The topology enumerators walk an owner's elements from a chosen start element and wrap round, but only ever in the owner's own order. Walking a loop's edges or vertices the other way round from a given edge, for example to reach the neighbour before it, means collecting everything and re-indexing by hand. The enumerator should offer a backward walk from the same start, visiting every element exactly once. Callers should also be able to ask which direction a walk runs and how many elements it covers. Users start a backward walk by calling `ResetBackward()`. Existing forward walks must behave exactly as they do now.

Today `TopologyEnumerator<T>` copies the owner's elements of one kind into `m_elements` once, finds the offset of `startFrom` with `IndexOf`, and then lets `Current` read `m_elements[(m_start + m_position) % m_elements.Length]`. `MoveNext` increments `m_position` and compares it with the length, and `Reset` puts `m_position` back to -1. So a walk over four elements from offset 2 gives indices 2, 3, 0, 1 and stops. The only direction is forward, in the order the owner reports.

For most owners that is all anyone needs. For loops it is not: edges and vertices around a boundary loop form a cycle, and "the edge before this one" is as natural a question as "the edge after it". With only a forward walk, a caller has to drain the enumerator into a list, find the start and index backwards, making a wrapper for every element along the way even if only one neighbour is wanted. The enumerator already holds the copied array and the start offset, so it is the right place to offer the other direction.

I want the backward walk to mirror the forward one exactly. It begins at `startFrom`, wraps round and visits every element once. For four elements from offset 2 that means 2, 1, 0, 3. So the element after `startFrom` in the owner's order comes last and the one before it comes second. That is the walk a caller means by "go the other way from here".

The code suggests two other designs. One is a `MovePrevious` that steps back through the forward order. That gives a cursor rather than a walk: stepping back from `startFrom` would hit the front of the range and return false at once, because the forward range begins there. Reaching the previous neighbour would still need a detour through the end. The other is a direction argument on the internal constructors. Those are only reachable through the enumerable types' `GetEnumerator()`, so the choice would not reach users without widening every enumerable. A reset that picks the direction keeps every constructor and every `GetEnumerator()` as it is. Anyone holding an enumerator can call it. It also fits the existing `Reset` docs, which already describe a walk that begins at `startFrom` again.

So `m_position` keeps meaning "steps taken since the last reset". It stays -1 before the first `MoveNext` and counts upwards whichever way the walk runs. Direction lives in a new `m_backward` field that only `Reset` and `ResetBackward` set, through a small private `Restart`. `MoveNext` does not change at all. It is still bounded by the count, so each element is visited exactly once in either direction, and an empty owner still gives false at once.

The direction is only interpreted where the array is indexed. `Current` now reads `m_elements[CurrentIndex]`, and `CurrentIndex` returns `(m_start + m_position) % length` when the walk runs forward. That is the same expression as today, so forward results and forward failures stay the same. For example, forward with `m_start` 0 and `m_position` -1 over more than one element still gives -1 and the same index exception as now, and an empty owner still divides by zero. Backward, it computes `(m_start - m_position) % length` and adds the length when the C# remainder comes out negative.

Worked through for four elements from offset 2: steps 0 to 3 give 2, 1, 0, and then (2 - 3) % 4 = -1, corrected to 3. That is 2, 1, 0, 3 as intended. The correction matters only on the backward side, where subtraction can go below zero within a normal walk. On the forward side I leave the expression untouched instead of tidying it, since its sum is never negative during a walk.

The existing single-element check in the tests shows the forward path is unchanged. A loop enumerator started at one edge sees `MoveNext` return true, then false. After `Reset`, `Current` is read with `m_position` at -1, and (0 + -1) % 1 is 0 in C#, so it yields that same edge. Under the new lines `Reset` goes through `Restart(false)`, which sets `m_backward` to false and `m_position` to -1. `CurrentIndex` takes the forward branch and computes the same 0, so that check gets exactly what it gets today.

`Reset` now also sets the direction back to forward. Its documentation says so, because a caller who walked backward and then calls `Reset` should get the ordinary walk again, not a silently inherited direction. The constructor still ends with `Reset()`, so every new enumerator starts forward. I note that beside the call so the default is plain where the state is first set up. `ResetBackward` keeps `m_start` exactly as `Reset` does, so `startFrom` stays the first element of both walks.

Two small read-only properties round this out. `Count` returns the length of the copied array, which is the number of elements a full walk in either direction visits. A caller who only wants the previous neighbour can check it is above one before asking. `IsBackward` reports the direction the current walk runs, for code that receives an enumerator someone else has already reset. Neither property touches native handles, unlike `Current`, which still builds a new owning wrapper on each read as its documentation warns.

Several comments become false or incomplete and need mending. The class comment says the enumerator walks from `startFrom` wrapping round; it now needs to say that the order is the owner's own or, after `ResetBackward`, the opposite. The `m_start` documentation gives the forward formula and the 2, 3, 0, 1 example; it should gain the backward example. `m_position` gets its own note that it counts up in both directions and only `CurrentIndex` reads it the other way. The `MoveNext` note about visiting each element exactly once should say it holds in either direction. The subclasses need nothing: they only supply the owner, the start, the kind and the wrapping function, and the new behaviour lives entirely in the base class.

There are some edge cases to handle. An empty owner gives `Count` 0, and after `ResetBackward`, `MoveNext` returns false at once, exactly as forward. A single-element owner gives the same element in both directions, because every index reduces to 0. With no `startFrom`, `m_start` is 0 and the backward walk over four elements reads 0, 3, 2, 1. Reading `Current` before the first `MoveNext` of a backward walk no longer fails the way forward can: (m_start + 1) % length is a valid index. That is outside the enumerator contract either way, and I do not lean on it.

Reading `Current` after `MoveNext` has returned false behaves as it does for forward. Forward past the end wraps back towards `startFrom`; backward, the normalised remainder keeps even repeated past-end reads inside the array. Walks do not interfere with each other: `m_elements` is a private copy taken once, so a backward walk after a forward one sees the same elements in mirrored order. Changes to the owner after construction are still not seen.

A test should pin down the new ordering and the untouched old one together. On a loop with several edges, enumerate from a middle edge forward and record the sequence. Call `ResetBackward` and record again. The backward sequence should start with the same edge and continue with the forward sequence reversed, without its first element. `Count` should equal both lengths, and `IsBackward` should be true between `ResetBackward` and the next `Reset`. After `Reset` the forward sequence should reappear unchanged and `IsBackward` should be false again. The existing single-edge check stays as it is.

@@ -4,7 +4,8 @@
 
 namespace Teigha.BoundaryRepresentation
 {
-	// walks the elements of one kind that the owner holds, beginning at startFrom and wrapping round
+	// walks the elements of one kind that the owner holds, beginning at startFrom and wrapping round,
+	// either in the owner's own order or, after ResetBackward, in the opposite order
 	public abstract class TopologyEnumerator<T> : IEnumerator<T> where T : BrepEntity
 	{
 		internal unsafe TopologyEnumerator(BrepEntity owner, BrepEntity startFrom, OdBrKind kind, Func<IntPtr, T> wrap)
@@ -15,6 +16,7 @@
 			m_wrap = wrap;
 			if (startFrom != null)
 				m_start = IndexOf(startFrom.GetImpObj());
+			// Every enumerator starts with a forward walk; ResetBackward turns the next one round.
 			Reset();
 		}
 
@@ -31,20 +33,58 @@
 		}
 
 		// returns a new wrapper over a fresh native handle for the current element
-		public T Current { get { return m_wrap(OdBrEntity.create(m_elements[(m_start + m_position) % m_elements.Length])); } }
+		public T Current { get { return m_wrap(OdBrEntity.create(m_elements[CurrentIndex])); } }
+
+		/// <summary>
+		/// Index into m_elements of the element Current reads. Forward it is
+		/// (m_start + m_position) % length, as before; backward it is m_start - m_position brought
+		/// into 0..length-1, so 4 elements from 2 give 2, 1, 0, 3.
+		/// </summary>
+		int CurrentIndex
+		{
+			get
+			{
+				int length = m_elements.Length;
+				if (!m_backward)
+					return (m_start + m_position) % length;
+				int index = (m_start - m_position) % length;
+				return index < 0 ? index + length : index;
+			}
+		}
 		/// <summary>
 		/// Each read makes another owning wrapper over a new handle, so read Current once per step.
 		/// </summary>
 		object IEnumerator.Current { get { return Current; } }
 		/// <summary>
-		/// Bounded by the count, so each element is visited exactly once; an empty owner gives
-		/// false at once.
+		/// Number of elements in the copy taken at construction; a full walk in either direction
+		/// visits exactly this many.
+		/// </summary>
+		public int Count { get { return m_elements.Length; } }
+		/// <summary>
+		/// True after ResetBackward, false after Reset; a new enumerator starts forward.
+		/// </summary>
+		public bool IsBackward { get { return m_backward; } }
+		/// <summary>
+		/// Bounded by the count, so each element is visited exactly once in either direction; an
+		/// empty owner gives false at once.
 		/// </summary>
 		public bool MoveNext() { return ++m_position < m_elements.Length; }
 		/// <summary>
-		/// Reset keeps m_start, so the next walk begins at startFrom again.
+		/// Reset keeps m_start, so the next walk begins at startFrom again and runs in the owner's
+		/// order, whichever direction the previous walk took.
 		/// </summary>
-		public void Reset() { m_position = -1; }
+		public void Reset() { Restart(false); }
+		/// <summary>
+		/// Like Reset, but the next walk begins at startFrom and runs the other way round, so the
+		/// element before startFrom comes second and the one after it comes last.
+		/// </summary>
+		public void ResetBackward() { Restart(true); }
+
+		void Restart(bool backward)
+		{
+			m_backward = backward;
+			m_position = -1;
+		}
 		/// <summary>
 		/// Nothing to free here; each wrapper handed out by Current owns its own handle.
 		/// </summary>
@@ -53,11 +93,19 @@
 		OdBrEntity[] m_elements;
 		Func<IntPtr, T> m_wrap;
 		/// <summary>
-		/// Offset of startFrom, 0 when none; Current reads (m_start + m_position) % length, so 4
-		/// elements from 2 give 2, 3, 0, 1.
+		/// Offset of startFrom, 0 when none; forward, Current reads (m_start + m_position) % length,
+		/// so 4 elements from 2 give 2, 3, 0, 1, and backward the same 4 give 2, 1, 0, 3.
 		/// </summary>
 		int m_start;
+		/// <summary>
+		/// Steps taken since the last reset, -1 before the first MoveNext; counts up in both
+		/// directions, only CurrentIndex reads it the other way.
+		/// </summary>
 		int m_position;
+		/// <summary>
+		/// Direction of the walk, set by Reset and ResetBackward only, never by MoveNext.
+		/// </summary>
+		bool m_backward;
 	}
 
 	public sealed class BrepComplexEnumerator : TopologyEnumerator<Complex>
